Replaying level 71 inflates the player's total score. Every win adds the full points for the star tier reached, even when the saved rank already counted those stars. Beating the level twice with three stars adds 6 points instead of 3. Moving from one star to two adds 2 more on top of the 1 already counted.

The total should grow only when a win improves on the saved rank, and only by the difference. The stars and score labels on the win menu, the saved rank flags and the save keys should behave as they do today.

When the object stays above 47 through the countdown, the win path grades `Destroythings71.destroynum` into a tier. Below 5 is three stars, exactly 5 is two, 6 or 7 is one, and 8 or more is none. Each tier block updates the `RankProgress.rank*lvl71` flags so that the best rank survives. It also unconditionally adds the tier's points to `score.CurrentScore`: 3, 2 or 1. The rank flags therefore record the best result, but the score counts every win. The two do not agree after a replay. A level that shows three saved stars can have put 9 points into the total after three wins. The existing comments even describe a two-star win over a saved three-star rank that "adds 2 points and changes no flag".

The cause is that the score increment does not depend on what the saved rank already contributed. The fix is to work out, before any flag changes, how many points the saved rank represents. Then each tier block adds only what its own tier exceeds that by, and never subtracts anything. A saved three-star rank is worth 3. Failing that, two stars is 2, one star is 1, and no rank is 0. Checking in that order gives a sensible value even for a save where more than one flag is somehow true.

I also considered leaving the increments as they are and skipping the add when the matching flag is already set. That handles an exact replay but not an upgrade. Going from one star to two would still add 2 instead of 1. Subtracting a per-level "old points" value handles replays, upgrades and downgrades the same way, in one place per tier.

The three-star block currently has two branches that differ only in the order of the score add and the `star3win.Hide` call. Both set rank3 true and the others false. Both add 3 and show `star3win` and `score3`. I am collapsing them into one body and adding `3 - oldpoints`. That value is never negative, because oldpoints is at most 3.

The two-star block has three overlapping conditions. I keep its flag handling exactly as it is. With neither rank3 nor rank1 set, rank2 becomes true. With rank1 set, rank2 becomes true and rank1 false. With rank3 set, no flag changes. The score add moves out of those branches into a single guarded step that adds `2 - oldpoints` only when oldpoints is below 2. This matters for a corrupted save where rank3 and rank1 are both true. Today the second and third branches both run there, adding 4. Keeping a per-branch subtraction would even add -1 in the third branch. One guarded add avoids both.

For the labels, at least one of the old two-star branches always ran. So showing `score2` and `star2win` unconditionally after the flag updates displays the same thing as before.

The one-star block had two complementary conditions, so exactly one always ran and the labels were always shown. I keep the rule that rank1 is set only when no higher rank is saved. The point is added only when oldpoints is 0, and the labels are shown unconditionally. The zero-star case gets no points today and still gets none.

Some examples make the change concrete. On a first win with destroynum 3 and no saved rank, oldpoints is 0. The old code adds 3 and so does the new code. A replay with destroynum 3 finds rank3 set, so oldpoints is 3. The old code adds another 3 and the new code adds 0; in both cases three stars and `score3` are shown. A win with destroynum 5 over a saved one-star rank has oldpoints 1. The old code adds 2, leaving 3 points from this level for a two-star rank. The new code adds 1, so the level contributes 2. Destroynum 6 over a saved two-star rank adds 1 today and nothing afterwards, and the flags stay as they are in both cases.

A few things stay untouched. The save calls after grading still write the flags and score under the same keys, so the stored format does not change. The lost paths, the countdown and the `numstag5` bookkeeping are untouched; `plus71` already keeps that counter from growing on replays. Totals that earlier replays already inflated are not repaired, since nothing here knows how often the level was won. The sibling level classes probably share the old pattern and still have to be checked separately. The file header and the inline comments that spoke of full tier points on every win, or of complementary blocks, must be reworded to match.

A test should seed the rank flags and score, set `destroynum`, and run the win path. It should then check the score delta and flags for several cases. These are: a first win at each tier, an exact replay at each tier, an upgrade from one to two and from two to three stars, and a downgrade from three to one star. It should also check that the matching star and score labels are still shown.

@@ -2,8 +2,9 @@
  * Runs another level's end sequence with the same collision coroutine as Reload7. There is a lost
  * check below height 47, then a countdown from the first base contact and a second height check. A
  * win marks the level done, adds one to Gameunlock.numstag5 only on the first win, grades
- * Destroythings71.destroynum into a star tier and saves through EasySave. As in Reload70, each win
- * adds full tier points to score.CurrentScore.
+ * Destroythings71.destroynum into a star tier and saves through EasySave. A win adds to
+ * score.CurrentScore only the points by which its tier beats the saved rank, so replaying the level
+ * does not count the same stars again.
  */
 using System;
 using System.Collections;
@@ -156,73 +157,59 @@
                 }
                 EasySave.saveBool(Gameunlock.plus71, "calnenor/plus.71");
                 EasySave.saveInt(Gameunlock.numstag5, "calnenor/numstag.5");
+                // oldpoints is what the saved rank has already put into score.CurrentScore. It is
+                // read before any rank flag changes, so a win adds only the points its tier gains.
+                int oldpoints = 0;
+                if (RankProgress.rank3lvl71)
+                    oldpoints = 3;
+                else if (RankProgress.rank2lvl71)
+                    oldpoints = 2;
+                else if (RankProgress.rank1lvl71)
+                    oldpoints = 1;
                 // destroynum sets the tier: below 5 gives three stars, exactly 5 gives two, 6 or 7
                 // gives one, and 8 or more gives none. The ranges do not overlap.
                 if (Destroythings71.destroynum < 5)
                 {
-                    // Either branch makes three stars the only rank flag and adds 3 points.
-                    if (!RankProgress.rank3lvl71)
-                    {
-                        RankProgress.rank3lvl71 = true;
-                        RankProgress.rank2lvl71 = false;
-                        RankProgress.rank1lvl71 = false;
-                        star3win.Hide(false);
-                        score.CurrentScore += 3;
-                        score3.Hide(false);
-                    }
-                    else
-                    {
-                        RankProgress.rank3lvl71 = true;
-                        RankProgress.rank2lvl71 = false;
-                        RankProgress.rank1lvl71 = false;
-                        score.CurrentScore += 3;
-                        star3win.Hide(false);
-                        score3.Hide(false);
-                    }
+                    // Three stars becomes the only rank flag; the score gains 3 less what the saved
+                    // rank already counted.
+                    RankProgress.rank3lvl71 = true;
+                    RankProgress.rank2lvl71 = false;
+                    RankProgress.rank1lvl71 = false;
+                    score.CurrentScore += 3 - oldpoints;
+                    star3win.Hide(false);
+                    score3.Hide(false);
                 }
                 if ((Destroythings71.destroynum < 6) && (Destroythings71.destroynum > 4))
                 {
                     // A saved three-star rank survives a two-star win. For example, destroynum 5
-                    // with rank3lvl71 true adds 2 points and changes no flag.
+                    // with rank3lvl71 true adds no points and changes no flag, and with rank1lvl71
+                    // true it adds 1 point.
                     if (!RankProgress.rank3lvl71 && !RankProgress.rank1lvl71)
                     {
                         RankProgress.rank2lvl71 = true;
-                        score.CurrentScore += 2;
-                        score2.Hide(false);
-                        star2win.Hide(false);
-                    }
-                    if (RankProgress.rank3lvl71)
-                    {
-                        score.CurrentScore += 2;
-                        score2.Hide(false);
-                        star2win.Hide(false);
                     }
                     if (RankProgress.rank1lvl71)
                     {
                         RankProgress.rank2lvl71 = true;
                         RankProgress.rank1lvl71 = false;
-                        score.CurrentScore += 2;
-                        score2.Hide(false);
-                        star2win.Hide(false);
-                    }
+                    }
+                    if (oldpoints < 2)
+                        score.CurrentScore += 2 - oldpoints;
+                    score2.Hide(false);
+                    star2win.Hide(false);
                 }
                 if ((Destroythings71.destroynum < 8) && (Destroythings71.destroynum > 5))
                 {
-                    // These conditions are complements, so one block runs; rank1lvl71 is set only
-                    // when no higher rank is saved.
+                    // rank1lvl71 is set only when no higher rank is saved, and the point is added
+                    // only when no rank at all was saved.
                     if (!RankProgress.rank3lvl71 && !RankProgress.rank2lvl71)
                     {
                         RankProgress.rank1lvl71 = true;
+                    }
+                    if (oldpoints < 1)
                         score.CurrentScore += 1;
-                        star1win.Hide(false);
-                        score1.Hide(false);
-                    }
-                    if (RankProgress.rank3lvl71 || RankProgress.rank2lvl71)
-                    {
-                        score.CurrentScore += 1;
-                        star1win.Hide(false);
-                        score1.Hide(false);
-                    }
+                    star1win.Hide(false);
+                    score1.Hide(false);
                 }
                 // Saving after grading keeps the stored ranks and score in step with the statics;
                 // the score key is the same one the other level classes write.
